Looking up a detail record by its key dictionary only works when the InstanceId entry is already a Guid. Values from a query string, a form field or a list control arrive as text, so the lookup fails with a cast error even when the identifier is valid, and every caller has to convert first. Please accept the text form of the identifier too. Blank text should mean that nothing is chosen and give no object, as a missing key does. Text that is not an identifier should fail with a format error. Guid, null and other entries must behave as today.

SelectObject takes an untyped IDictionary, checks that it holds an InstanceId key, and then unboxes the entry straight into a Guid. That unboxing is the whole cause of the problem. The dictionary's type lets any object in, but only a boxed Guid gets past the cast. A key that comes from a page or a control is usually a string, and C# never converts a string to a Guid through a cast, so a perfectly valid identifier is refused for its representation alone.

Take an entry holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the cast throws InvalidCastException and GetIsisDepassementBulletinsDetail is never reached. With the new lines the string becomes the equal Guid, and the manager is asked for that record exactly as if the caller had passed the Guid. An entry holding "   " also throws InvalidCastException today; afterwards it trims to nothing, the helper gives back no identifier, and SelectObject returns null without asking the manager at all.

I put the reading of the entry in a small private helper, ReadInstanceId, which returns a nullable Guid. SelectObject then keeps a simple shape: no key, no object; no identifier in the entry, no object; otherwise fetch by identifier. I could ask each caller to convert instead, but that is the present situation, and it spreads the same conversion over every page that binds these records. The dictionary is where the loose typing comes in, so the method that reads it is the right place to settle the type.

Blank and malformed text deserve different answers. Blank text is what a list control with an empty first choice typically sends, and it says that nothing is selected, which is the same meaning as the absent key that already yields null. Malformed text such as "abc" is a mistake somewhere upstream. Returning null for it would make a broken link look like a deleted record, so I let the Guid constructor throw its FormatException. That replaces the InvalidCastException such a string causes now, and it is a better description of the fault. Text in the braced hexadecimal form with an oversized number can raise OverflowException from the same constructor, which is equally loud, so I add no handling for it.

Non-text entries must not shift. The helper tests for a string first, and everything else goes through the same (Guid) cast as before: a boxed Guid comes out unchanged, and an int still throws InvalidCastException. Null needs care, because the present comment claims that it also gives InvalidCastException. Unboxing null to a plain Guid actually raises NullReferenceException. I cast to Guid and not to Guid?, since the nullable cast would quietly turn null into an empty result. The behaviour therefore stays, and the new comment states the right exception.

The constructor is a deliberate choice over Guid.TryParse. TryParse needs .NET 4 or later, and nothing in these lines tells me which framework the project targets. Since I want malformed text to throw anyway, the constructor does the job directly. I trim before testing the length, so spaces around a valid identifier do no harm.

The documentation has to follow. The keys parameter of SelectObject is described only as a "primary test", which tells a caller nothing about the accepted forms, and its return text does not mention null. The keys parameter of the typed select method should point to the same rules. That method probably reaches SelectObject through the base class, which still has to be checked. IsisDepassementBulletinsDetailBindingObject names this manager type in its attribute, and since the helper is private and no public signature moves, that reference is unaffected.

A test should pin down that a Guid and its text form, with and without surrounding spaces, lead to the same record. It should also cover a missing key and blank text both giving null, "abc" giving FormatException, an int giving InvalidCastException, and a null entry giving NullReferenceException. The last two guard against someone later loosening the cast while tidying the helper.

@@ -62,6 +62,34 @@
                 return typeof(IsisDepassementBulletinsDetailBindingObject);
             }
         }
+
+        /// <summary>
+        ///     Method that read the value of an 'InstanceId' key, given as a Guid or as its text form.
+        /// </summary>
+        /// <param name="value">
+        ///     The value found in the key dictionary.
+        /// </param>
+        /// <returns>
+        ///     The identifier, or null when the value is a blank text.
+        /// </returns>
+        private static Guid? ReadInstanceId(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Only a boxed Guid passes: another type throws InvalidCastException and null
+                // throws NullReferenceException.
+                return (Guid)value;
+            }
+
+            // Blank text is what a control sends when nothing is chosen.
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // Throws FormatException if the text is not an identifier.
+            return new Guid(text);
+        }
 		#endregion
 		
         //================================================================================================
@@ -72,10 +100,11 @@
         ///     Overriden method that return a lastly opened 'IsisDepassementBulletinsDetail' object matching by values.
         /// </summary>
         /// <param name="keys">
-        ///     The primary test to verify if an object can be set.
+        ///     The keys of the object to find. The 'InstanceId' entry can be a Guid or its text form.
         /// </param>
         /// <returns>
-        ///     The 'IsisDepassementBulletinsDetail' object.
+        ///     The 'IsisDepassementBulletinsDetail' object, or null when the 'InstanceId' entry is
+        ///     missing or is a blank text.
         /// </returns> 
 	    public override UbiTransactable SelectObject(IDictionary keys)
         {
@@ -83,11 +112,12 @@
             if (!(keys.Contains("InstanceId")))
                 return null;
             
-            // Throws InvalidCastException if the entry is not a boxed Guid, including when it is
-            // null.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            // A blank text identifies nothing, so it gives null as a missing key does.
+            Guid? instanceId = ReadInstanceId(keys["InstanceId"]);
+            if (!instanceId.HasValue)
+                return null;
             
-            return PaieOrchestraMainManager.IsisCielManager.GetIsisDepassementBulletinsDetail(instanceId);
+            return PaieOrchestraMainManager.IsisCielManager.GetIsisDepassementBulletinsDetail(instanceId.Value);
         }
 
         /// <summary>
@@ -109,6 +139,7 @@
         /// </summary>
         /// <param name="keys">
         ///     The key to walk threw to find 'IsisDepassementBulletinsDetail' matching.
+        ///     See SelectObject for the forms that the 'InstanceId' entry can take.
         /// </param>
         /// <returns>
         ///     An object bindgin object instance.
